The table of selectable regulator voltages can only be searched by exact value. A voltage that comes from a measurement or a calculation is almost never exactly 1.8, 2.5 or 3.3, so the search returns null and nothing here says which setting a regulator is really running at. We want to identify the selectable voltage closest to a given reading, within a tolerance the caller chooses, and to do the same directly from a regulator measurement using its regulator-side voltage. A reading outside the tolerance must give null. The existing exact search must keep its results.

The voltage table answers only one question today: is there an entry whose Voltage is this exact double? Find does that with v.Voltage == voltage and returns null for everything else. That suits a caller who passes back one of the constants 1.8, 2.5 or 3.3, but it is no use for a reading. The comment on Find already admits as much: 1.1 * 3 is 3.3000000000000003, and that tiny rounding error is enough to lose the V3P30 entry.

The need comes from how the tables are used. The programmer interface exposes an InfoTables through Tables and also raises a MeasuredRegulator event, so measured values and the table of selectable voltages meet in the same calling code. A reading of 3.27 plainly means the 3.3 setting, yet Find(3.27) gives null. Any caller who wants the setting probably has to loop over the entries and pick its own comparison, and two callers may well pick different ones.

I don't want to loosen Find itself. Its exact match is documented, and a caller may rely on null to reject a value that is not a real setting. Quietly accepting 3.27 there would change results nobody asked to change. So I leave its body alone and put a separate Find_Nearest beside it, with the comments on Find and on Voltage pointing to it so the choice between the two is clear.

The tolerance is an argument with no default. Nothing in these lines says how accurate the readings are or how far a regulator may drift, and a number of my own would look like a board specification. The distance calculation goes on RegulatorVoltageInfo as Get_Deviation, because the entry owns its nominal value and a caller may want to show how far off a reading is. Find_Nearest keeps the entries whose deviation is at most the tolerance, orders them by deviation and takes the first. With a tolerance of 0.1, a reading of 3.27 is about 0.03 from 3.3 and returns the V3P30 entry, where Find still returns null. A reading of 2.9 is about 0.4 from both 2.5 and 3.3, so it returns null with that same tolerance, which is the right answer for a rail that sits between settings.

Ordering matters only when the tolerance is wide enough for two entries to qualify. The smallest gap in the table is 0.7, between 1.8 and 2.5, so any tolerance under 0.35 leaves at most one candidate. With a wider one, the closer entry wins; an exact tie falls to whichever entry the dictionary enumerates first, which is not something to build on. I note that limit in the comment rather than invent a tie rule that no sensible tolerance would reach.

The odd inputs settle themselves. A NaN reading gives a NaN deviation, the <= comparison is false for every entry, and the result is null. A negative tolerance matches nothing, for the same kind of reason. A tolerance of zero behaves like the exact search. The limit is inclusive, but it is still double arithmetic: 2.6 minus 2.5 comes out slightly above 0.1, so a reading of 2.6 with tolerance 0.1 is rejected. That is acceptable for a measuring tolerance, and adding a hidden epsilon would only blur what the caller asked for.

For measurements I add Find_Measured_Voltage to InfoTables, next to Regulator_Voltages, which it searches. It takes Voltage_Reg and not Voltage_Pin, because the table describes what the regulator is set to put out, and the pin reading is probably lower under load. Making that choice once, in the tables, spares each caller from making it again. It expects a real measurement and does not treat a null one specially.

A test should pin Find(3.27) as null and Find(2.5) as the V2P50 entry, so the exact search is held in place. It should then check that Find_Nearest gives V3P30 for 3.27 and for 1.1 * 3, null for 2.9 with tolerance 0.1, null for NaN, and the closer entry when the tolerance spans two. For the measurement form, a case where Voltage_Reg and Voltage_Pin lie near different settings shows which one is used; since those setters are internal, that test needs access to the assembly's internals.

@@ -356,8 +356,8 @@
 			} // ID
 
 			/// <summary>
-			/// RegulatorVoltageDictionary stores 1.8, 2.5 and 3.3 here, and Find matches on this
-			/// exact value.
+			/// RegulatorVoltageDictionary stores 1.8, 2.5 and 3.3 here. Find matches on this exact
+			/// value, while Find_Nearest accepts a value within a tolerance of it.
 			/// </summary>
 			public double Voltage {
 			    get => ZZ;
@@ -368,6 +368,14 @@
 			    get => AZ;
 			    internal set => AZ = value;
 			} // Description
+
+			/// <summary>
+			/// How far, in volts, the given voltage lies from the nominal Voltage of this entry.
+			/// Never negative; NaN when the given voltage is NaN.
+			/// </summary>
+			public double Get_Deviation(double voltage) {
+				return Math.Abs(voltage - Voltage);
+			} // Get_Deviation()
 		} // FieldProgrammer.RegulatorVoltageInfo
 
 		// ------------------------------------------------------
@@ -398,11 +406,29 @@
 			/// <summary>
 			/// Compares with exact double equality and returns null when nothing matches. Find(2.5)
 			/// returns the V2P50 entry, but a computed value such as 1.1 * 3, which is
-			/// 3.3000000000000003, returns null rather than the V3P30 entry.
+			/// 3.3000000000000003, returns null rather than the V3P30 entry. Use Find_Nearest for
+			/// measured or computed values.
 			/// </summary>
 			public RegulatorVoltageInfo Find(double voltage) {
 				return Values.FirstOrDefault(v => v.Voltage == voltage);
 			} // Find()
+
+			/// <summary>
+			/// Returns the entry closest to the given voltage, or null when no entry lies within
+			/// the tolerance. With a tolerance of 0.1, a reading of 3.27 returns the V3P30 entry
+			/// and a reading of 2.9 returns null.
+			/// </summary>
+			/// <param name="voltage">The measured or computed voltage, in volts.</param>
+			/// <param name="tolerance">
+			/// The largest accepted deviation, in volts. Keep it below 0.35, half the smallest gap
+			/// between two entries, so that at most one entry can match.
+			/// </param>
+			public RegulatorVoltageInfo Find_Nearest(double voltage, double tolerance) {
+				return Values
+				    .Where(v => v.Get_Deviation(voltage) <= tolerance)
+				    .OrderBy(v => v.Get_Deviation(voltage))
+				    .FirstOrDefault();
+			} // Find_Nearest()
 		} // FieldProgrammer.RegulatorVoltageDictionary
 
 		// ------------------------------------------------------
@@ -433,6 +459,15 @@
 			    get => ZZ;
 			    internal set => ZZ = value;
 			} // Regulator_Voltages
+
+			/// <summary>
+			/// Returns the selectable voltage a measured regulator is running at, or null when the
+			/// reading is not within the tolerance (in volts) of any. Uses Voltage_Reg, not
+			/// Voltage_Pin, since the table describes the output of the regulator itself.
+			/// </summary>
+			public RegulatorVoltageInfo Find_Measured_Voltage(RegulatorMeasurement measurement, double tolerance) {
+				return Regulator_Voltages.Find_Nearest(measurement.Voltage_Reg, tolerance);
+			} // Find_Measured_Voltage()
 
 			public MCUSignalDictionary MCU_Signals {
 			    get => AZ;
